While the view animates to the end or the beginning, the checks for whether it can scroll forward or backward answer from an outdated target. They should reflect where the view is heading, so paging controls refreshed during that jump show the right state.

ViewNormalizedPosition promises that during an animation it returns the target rather than the live position, so that the CanScroll checks judge where the view is heading. ScrollToEnd and ScrollToBeginning break that promise. Both set m_isScrolling to true and then hand a literal 0 or 1 straight to RunScrollingCoroutine, without recording it in m_destinationNormalizedPosition. For the whole animation the checks are therefore judged against whatever an earlier scroll left there, or 0 if nothing has been stored yet.

This matters because the gallery calls ScrollToEnd and also switches its forward and backward buttons from CanScrollForward and CanScrollBackward. Take three pages and a fresh scroller: ScrollToEnd sets CurrentPage to 2 and animates to 1, but the stored target is still 0, so mid-animation the view claims it can go forward and not back. With the target stored as 1, the answers become no forward and yes backward. The reverse case is ScrollToBeginning after a stored target of 1: today the checks still see 1 while the view travels to 0, and afterwards they see 0.

I store the target in each of the two methods before starting the coroutine, and pass the stored value on so that the two cannot drift apart. Storing it inside RunScrollingCoroutine is tempting, since the value arrives there anyway, but a listener told about a scroll before its animation starts would probably need the target earlier. Setting it up front is the safer rule, and I spell it out in the property's summary so that a later scroll method follows it.

The positions themselves do not change: ScrollToEnd still goes to 0 when CurrentPage is 0, as with a single page, and to 1 otherwise. A test should use a nonzero scrolling time, call each method with several pages, and read both checks before the animation finishes, starting once from a fresh scroller and once after a jump the other way. A single-page case should confirm that the target stays 0.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// During an animation this returns the target instead of the live position, so the
-        /// CanScroll checks judge where the view is heading.
+        /// CanScroll checks judge where the view is heading. Every scroll method therefore has to
+        /// store its target in m_destinationNormalizedPosition before the animation starts.
         /// </summary>
         private float ViewNormalizedPosition
         {
@@ -111,12 +112,9 @@
             m_isScrolling = true;
             CurrentPage = m_pageInfo.PageCount - 1;
             // With a single page the end and the start are both position 0.
-            if (CurrentPage == 0)
-            {
-                RunScrollingCoroutine(0);
-            }
-            else
-                RunScrollingCoroutine(1);
+            m_destinationNormalizedPosition = CurrentPage == 0 ? 0f : 1f;
+
+            RunScrollingCoroutine(m_destinationNormalizedPosition);
         }
 
         public void ScrollToBeginning()
@@ -125,7 +123,9 @@
 
             m_isScrolling = true;
             CurrentPage = 0;
-            RunScrollingCoroutine(0);
+            m_destinationNormalizedPosition = 0f;
+
+            RunScrollingCoroutine(m_destinationNormalizedPosition);
         }
 
         public void ScrollBackward()
